The editable geometry view model offers the data error members that bindings look for, yet it can never report an error: the error flag is always false and the error list is always empty. Derived view models have no way to say that an input was rejected. They should be able to record messages for a property or for the whole object, replace them and clear them, and bound views should be notified when something really changes. Messages about the value should go away when the native model changes, and none should outlive disposal.

The class already has the outward shape of INotifyDataErrorInfo: a HasErrors getter, a GetErrors method and a public RaiseErrorsChanged. Behind that shape there is nothing. HasErrors returns a private bool that starts false, and GetErrors returns an empty array whatever name it is given. Its own comment says that no errors are recorded and that HasErrors is always false.

The cause is missing storage, not missing notification. A derived class can call RaiseErrorsChanged("Value") today, but a binding that reacts by asking GetErrors("Value") gets an empty array, so the announcement leads nowhere. HasErrors and GetErrors are virtual, so a subclass could override both and keep its own store, but each one would then repeat the same bookkeeping. EllipseGeometryTypeValueBase already derives from this class and relies on it for registering command destroyers, so the base is the natural home for shared state of this kind.

I replace the bool with a dictionary from property name to an array of messages. The invariant is that a name is present only while it has at least one message, so HasErrors is simply a test that the count is above zero. Keeping the bool beside the dictionary would mean two facts to hold in step, and computing the answer removes that chance of disagreement.

The way in for subclasses is a protected SetErrors, which takes a property name and the complete list of messages for it. I prefer replacing the list over appending to it, because validation normally runs as a whole and yields everything currently wrong. With appending, every validator would have to clear first, and a bound view would see a moment without errors in between. ClearErrors is the same operation with no messages, and ClearAllErrors applies it to every recorded name. They stay protected because deciding what is invalid belongs to the view model, not to its consumers.

Take SetErrors("Value", new[] { "Unknown geometry type" }) on a fresh instance. Under the present lines there is no equivalent: HasErrors is false and GetErrors("Value") is empty whatever the subclass does short of overriding them. With the new code the message is stored, ErrorsChanged is raised for "Value", HasErrors turns from false to true, and PropertyChanged is raised for "HasErrors". GetErrors("Value") then yields that one message, while GetErrors("EnterKeyCommand") still yields an empty array.

Calling it again with the same message raises nothing. The incoming list is compared with the stored one in order, using ordinal string comparison, and equal lists return early. This matters because validators tend to run on every input change, and each ErrorsChanged makes a binding fetch the list again. Changing the message to "Geometry type is read-only" raises ErrorsChanged for "Value" but not PropertyChanged for "HasErrors", since the object was invalid before and remains so.

Notification of HasErrors itself is easy to forget. ErrorsChanged tells a listener that one property's messages differ, but a button or style bound to HasErrors listens to PropertyChanged. I therefore take the count before and after the update and raise "HasErrors" only when the answer flips. Both values are read before any handler runs, so a handler that records something else in response cannot distort the comparison of the outer call. The comment in RaisePropertyChanged mentions only "Value", so it has to name the second property too.

Names and messages need a rule for odd input. By the interface's convention, a null or empty property name means errors about the object as a whole. A Dictionary rejects a null key, so SetErrors and GetErrors both map null to string.Empty, and GetErrors(null) finds what was stored under either form. Null and empty messages are dropped, since they would mark a property invalid with nothing to display. A null sequence counts as no messages, which is what lets ClearErrors be a single call.

The incoming sequence is copied completely before the dictionary is touched. If a lazily evaluated validator throws halfway through, the previous errors stay as they were and no event has gone out. The stored array is never modified afterwards, only replaced by another, so a view that is still enumerating an earlier result keeps a consistent list. That is why GetErrors can hand out the array without copying it each time.

The observer callback needs attention as well. At present it only raises PropertyChanged for "Value". Once errors can be recorded, a message about a rejected input would linger after the host moves the model to another value, and the view would show a valid value marked as wrong. So the callback now goes through a small private method that clears the errors for "Value" and then raises the same notification. Errors under other names are left alone, because a change of the value says nothing about them.

The order of those two steps is deliberate. If PropertyChanged came first, a handler that validates the new value and records a message would have it wiped a moment later. Clearing first means whatever a handler records stays. When nothing is recorded for "Value", the clear finds two empty lists, returns early and raises nothing, so today's users still see exactly one "Value" notification per callback. Field initialisers run before the constructor body, so the dictionary exists even if ObserveModel were to call back immediately.

Disposal is the other end of the lifetime. I clear all errors after the property destroyers have run and before the native handle is reset. Clearing raises events, and a handler that reads the model in response should still find it in place. A second disposal finds an empty dictionary and raises nothing, and an instance that never recorded an error is disposed with no additional events. ClearAllErrors copies the keys before looping, because each clear removes an entry from the dictionary it would otherwise be enumerating.

The dictionary is not synchronised. Recording errors and receiving the model's notification probably both happen on the thread that owns the views, but which thread ObserveModel calls back on still has to be checked. I do not take a lock, because raising events while holding one invites deadlocks; the doc comment on SetErrors states the expectation instead. If the callback turns out to arrive elsewhere, marshalling it would be a separate decision that affects PropertyChanged just as much.

Tests should use a small derived class that exposes the protected methods. They should pin down that a first message flips HasErrors and raises each event once, that an equal list raises nothing, that a different message raises only ErrorsChanged, and that clearing the last one flips HasErrors back. They should also cover null and empty names reaching the same messages, a model change removing errors for "Value" but not for another name, a handler of "Value" recording an error that survives, and disposal leaving HasErrors false. With nothing recorded, HasErrors must be false and GetErrors empty, as now.

@@ -1,9 +1,10 @@
 /*
  * Base view model for one native editable geometry value. The constructor wraps the native pointer
  * in a handle and observes its model, raising PropertyChanged for Value, and RawNativeModel hands
- * the pointer to subclasses. Subclass command setters register destroyers here. Dispose(true)
- * calls them with null, resets the handle, then disposes the observer and the handle in nested
- * finally blocks.
+ * the pointer to subclasses. Subclasses record validation errors per property with SetErrors;
+ * errors about Value are dropped when the model changes. Subclass command setters register
+ * destroyers here. Dispose(true) calls them with null, clears the recorded errors, resets the
+ * handle, then disposes the observer and the handle in nested finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,24 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            // Each call allocates new args with the given name; the observer callback passes
-            // "Value".
+            // Each call allocates new args with the given name. This class passes "Value" when the
+            // native model changes, and "HasErrors" when the first error is recorded or the last
+            // one is cleared.
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        private bool m_HasErrors;
+        /// <summary>
+        /// Messages by property name, with the empty name standing for the object as a whole. A
+        /// name is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_HasErrors;
+                return m_PropertyErrors.Count > 0;
             }
         }
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
@@ -97,6 +104,78 @@
 
         }
 
+        /// <summary>
+        /// Replaces all errors recorded for one property; a null or empty name records errors about
+        /// the object as a whole. Null and empty messages are skipped, and no messages at all
+        /// clears the property. Events are raised only if the recorded messages really change.
+        /// Not synchronized: call it on the thread that receives the model's notifications.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+
+            // Copied before anything is stored, so a sequence that throws leaves the old errors.
+            var current = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error)) current.Add(error);
+                }
+            }
+
+            string[] previous;
+            m_PropertyErrors.TryGetValue(key, out previous);
+            if (AreSameErrors(previous, current)) return;
+
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            if (current.Count > 0)
+            {
+                m_PropertyErrors[key] = current.ToArray();
+            }
+            else
+            {
+                m_PropertyErrors.Remove(key);
+            }
+
+            // Decided before any handler runs, since a handler may record errors itself.
+            bool hasErrorsChanged = hadErrors != (m_PropertyErrors.Count > 0);
+
+            RaiseErrorsChanged(key);
+            if (hasErrorsChanged) RaisePropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Removes the errors of one property, or those about the object as a whole if the name is
+        /// null or empty.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            // The names are copied because each call removes its entry from the dictionary.
+            foreach (string propertyName in new List<string>(m_PropertyErrors.Keys))
+            {
+                ClearErrors(propertyName);
+            }
+        }
+
+        private static bool AreSameErrors(string[] previous, List<string> current)
+        {
+            // No entry in the dictionary counts as an empty list.
+            int previousCount = previous == null ? 0 : previous.Length;
+            if (previousCount != current.Count) return false;
+
+            for (int i = 0; i < previousCount; i++)
+            {
+                if (!string.Equals(previous[i], current[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -106,9 +185,18 @@
         protected unsafe NativeEditableGeometryViewModel(global::IWireframeEllipseManager.IEditableGeometryType* value)
         {
             m_spNativeModel = new global::NativeEditableGeometryHandle4(value);
-            // The callback captures this and raises PropertyChanged("Value"); ObserveModel's
-            // result is cast to the opaque pointer type the observer handle takes.
-            m_spModelObserverImpl = new global::EditableGeometryObserverHandle2((OpaqueBlock122*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            // The callback captures this, drops errors about the old value and raises
+            // PropertyChanged("Value"); ObserveModel's result is cast to the opaque pointer type
+            // the observer handle takes.
+            m_spModelObserverImpl = new global::EditableGeometryObserverHandle2((OpaqueBlock122*)Module1.ObserveModel(&value->Value.Model, () => HandleModelChanged()));
+        }
+
+        private void HandleModelChanged()
+        {
+            // Cleared before the notification, so errors that a handler records while validating
+            // the new value are kept.
+            ClearErrors("Value");
+            RaisePropertyChanged("Value");
         }
 
         public unsafe global::IWireframeEllipseManager.IEditableGeometryType* RawNativeModel
@@ -159,6 +247,10 @@
             {
                 destroyer.DynamicInvoke(defaultValue);
             }
+
+            // Raises ErrorsChanged for each property that still has errors, while the native model
+            // can still be read by the handlers.
+            ClearAllErrors();
 
             // Resets the native handle while it is still undisposed; Dispose disposes it later in
             // the innermost finally.
@@ -219,7 +311,15 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors about the object as a whole. A recorded
+            // array is only ever replaced, never modified, so it is handed out without a copy.
+            string[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
+
+            // Nothing is recorded under this name.
             return System.Array.Empty<object>();
         }
     }
